The supply and demand zones come from past swing highs and lows, but nothing checks whether price has since traded through them. A supply zone can therefore stay marked after candles have closed well above its swing high, and the same happens below a swing low. Please add a "Break Closes" setting, from 0 to 20, that disregards a swing once that many completed candles have closed beyond its extreme. With the default of 0, results stay as they are today. If no swing qualifies on one side, that side shows no zone and its levels read 0. The indicator description should mention the setting.

The scan in Recalculate decides whether a swing enters the ranking by looking at FoundPeak alone. Once FoundPeak is true, the swing low or swing high goes straight into the comparison that picks the best one. Nothing at that point asks what price did afterwards, so a swing high that later candles have closed above still competes as supply, and a swing low that later candles have closed below still competes as demand.

That matters because a supply zone is only useful as long as price respects it. If the market has closed above the swing high several times, the level is no longer holding price down, yet the zone still starts from it. The ranking cannot correct this, because it compares the price of one swing with another and adds credit for age. It never looks at the closes in between.

I want the user to choose how much evidence counts as a break, because a single close beyond a level can be noise on one market and decisive on another. An integer setting fits that better than an on/off switch, and the constructor already builds its numeric parameters with NewIntegerSpinParam. A range of 0 to 20 with a default of 0 lets 0 mean that no swing is ever treated as broken, so existing charts keep their zones until someone turns the setting on.

The test belongs where FoundPeak is consumed, before the swing is stored or ranked. The alternative is to pick the winners first and then discard a broken one, but that would leave a side empty even when a weaker, unbroken swing exists. Filtering at the entry means that a broken swing can neither win nor displace another candidate. Both passes need the check, one for lows and one for highs, and a shared helper with a supply flag keeps the two directions consistent.

The comparison is strict and uses the close. For supply, a candle counts when its Close is above the swing's High, and for demand when its Close is below the swing's Low. A wick through the level that closes back inside does not count, and neither does a close exactly on the extreme. The closes do not have to be consecutive: the helper totals them, so two closes beyond the level separated by a pullback still add up to two.

The newest candle needs care because it may still be forming, and its Close can move back and forth across the level until the candle is finished. If it counted, the same chart could show or hide a zone depending on the moment of the recalculation. The helper therefore stops at candles.Count - 1, which leaves that last candle out. A break is then recognised once the following candle has opened, and I accept that one-candle delay in exchange for a stable answer.

Take 500 candles and a swing high of 110 at index 430, where the completed candles after it include exactly two closes above 110, at 111 and 112. Under the present lines FoundPeak is true, so the swing enters the ranking, and if it is the only high found, it becomes the supply zone. With the setting at 2, the helper looks at indices 431 to 498, reaches its second close beyond 110 and returns true, so the swing is skipped. With the setting at 3, only two closes qualify, and the swing stays.

The demand side mirrors this. For a swing low of 50.00 followed by completed closes of 49.90, 50.00 and 49.80, a setting of 2 breaks the swing on the 49.80 close, because the close at exactly 50.00 is not counted. A setting of 0 returns false before any candle is read, so the condition reduces to FoundPeak, just as it does now.

Filtering exposes a second problem. The comment beside the TopZone assignment says that TopZone keeps the previous run's zone when no high is found. With the new setting that would defeat the purpose, because a zone whose swing has just been broken would survive from the run before. So when the setting is above 0, I reset TopZone and BotZone to empty before the scan, and only what the current run finds can appear. With the setting at 0 I leave the old carry-over alone, since changing it would alter existing results. The comment has to mention both cases.

An empty zone here is one built from zeros. The constructor of Zone takes the position and the two edges, so a side without a valid swing has 0 for its position and for both of its levels. I treat that as the no-zone state rather than introducing another marker, because a different value such as NaN could surprise whatever reads the levels. Anyone who compares price with these levels in a rule should know that 0 means there is no zone on that side.

The cost is moderate. For each swing that passes FoundPeak, the helper walks forward through the later candles, but it returns as soon as the required number of closes is reached, and at 0 it does no work at all. With a very large Period and many unbroken swings this is the most expensive new step, although only swings pay for it, not every candle. One point still has to be checked outside this code: settings saved before ID_BreakCloses exists should probably pick up the default of 0 from the parameter definition when they are loaded.

Tests should pin down that a setting of 0 gives the same zones as today, including the carry-over when a run finds no swing. With the setting on, they should cover one close fewer than the limit, exactly the limit, a close equal to the extreme, and a break that exists only on the newest candle. One more case should break the only swing on one side and confirm that this side becomes empty while the other side keeps its zone. Running each case for both supply and demand guards against a reversed comparison.

@@ -55,7 +55,7 @@
                 ret.ShortName = "SupDemZones";
                 ret.CompiledType = typeof(Ind_SupplyDemandZones);
                 ret.Version = new Version(1, 0, 0, 0);
-                ret.Description = "Supply/Demand Zones. Parameters: <br><br><b>Period</b> - how far back to look,<br><b>Strength</b> - how strong each peak is,<br><b>Past Factor</b> - weigh the past peaks more than more recent";
+                ret.Description = "Supply/Demand Zones. Parameters: <br><br><b>Period</b> - how far back to look,<br><b>Strength</b> - how strong each peak is,<br><b>Past Factor</b> - weigh the past peaks more than more recent,<br><b>Break Closes</b> - ignore a peak after this many closes beyond it (0 never ignores)";
                 ret.ValueNames = new List<string>(new string[] { "SupplyUpper", "SupplyLower", "DemandUpper", "DemandLower" });
                 ret.CanBeUsedInPaintbar = true;
                 ret.AuthAccessID = "PREM|SUPPDEMAND";
@@ -80,6 +80,12 @@
         public const int ID_Period = 1;
         public const int ID_Strength = 4;              // Number of candles before and after a peak
         public const int ID_OldMult = 5;               // Factor for older peaks vs. newer ones
+
+        /// <summary>
+        /// Number of completed closes beyond a swing's extreme after which the swing is ignored;
+        /// 0 turns the check off.
+        /// </summary>
+        public const int ID_BreakCloses = 6;
 
         public const int ID_ColorSupp = 100200;
         public const int ID_ColorDem = 100201;
@@ -146,6 +152,10 @@
             t.Add(IndParamDef.NewIntegerSpinParam(Ind_SupplyDemandZones.ID_Strength, "Strength", 1, 100, 4, 1, "12345678"));
 
             t.Add(IndParamDef.NewIntegerSpinParam(Ind_SupplyDemandZones.ID_OldMult, "Past Factor", 0, 10, 3, 1, "12345678"));
+
+            // Break Closes defaults to 0 in 0..20, so swings that price has closed through still
+            // count unless the user asks otherwise.
+            t.Add(IndParamDef.NewIntegerSpinParam(Ind_SupplyDemandZones.ID_BreakCloses, "Break Closes", 0, 20, 0, 1, "12345678"));
 
             // No series types are registered; these colors and their shading are read in
             // DrawCustomOnOverlay.
@@ -297,6 +307,34 @@
             return ParamValues[Ind_SupplyDemandZones.ID_Period].IntValue + 5;
         }
 
+        /// <summary>
+        /// True when at least breakCloses completed candles after the swing at idx closed beyond
+        /// its extreme: above the High for supply, below the Low for demand. The closes need not be
+        /// consecutive, a close exactly at the extreme does not count, and with breakCloses 0 no
+        /// swing is ever broken.
+        /// </summary>
+        private static bool IsBroken(List<ChartCandle> candles, int idx, bool supply, int breakCloses)
+        {
+            if (breakCloses == 0) return false;
+
+            double extreme = supply ? candles[idx].High : candles[idx].Low;
+            int closes = 0;
+
+            // The newest candle may still be forming and its Close can move back, so it is left
+            // out until the next candle opens.
+            for (int i = idx + 1; i < candles.Count - 1; ++i)
+            {
+                bool beyond = supply ? candles[i].Close > extreme : candles[i].Close < extreme;
+                if (beyond)
+                {
+                    closes++;
+                    if (closes >= breakCloses) return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
         {
             // Checked once per instance; when unauthorized, the method returns here and leaves
@@ -320,6 +358,15 @@
 
             period = ParamValues[Ind_SupplyDemandZones.ID_Period].IntValue;
             pastmult = ParamValues[Ind_SupplyDemandZones.ID_OldMult].IntValue;
+            int breakCloses = ParamValues[Ind_SupplyDemandZones.ID_BreakCloses].IntValue;
+
+            // With Break Closes on, a zone from the previous run must not outlive its broken
+            // swing, so both start empty: X = 0 means no zone, and its edges read 0.
+            if (breakCloses > 0)
+            {
+                TopZone = new Zone(0, 0, 0);
+                BotZone = new Zone(0, 0, 0);
+            }
 
             strength = ParamValues[Ind_SupplyDemandZones.ID_Strength].IntValue;
             start = strength;
@@ -440,7 +487,9 @@
                                 }
                             }
 
-                            if (FoundPeak)
+                            // A low that later candles closed below too often no longer marks
+                            // demand, so it is neither stored nor ranked.
+                            if (FoundPeak && !IsBroken(candles, prevIdx, false, breakCloses))
                             {
                                 // The first peak found becomes the best. A later one replaces it
                                 // when low − weight ≤ best low − best weight, with weight = factor
@@ -514,7 +563,9 @@
                                 }
                             }
 
-                            if (FoundPeak)
+                            // Likewise, a high that later candles closed above too often no longer
+                            // marks supply.
+                            if (FoundPeak && !IsBroken(candles, prevIdx, true, breakCloses))
                             {
                                 if (XScount == 0)
                                     lastXS = 0;
@@ -571,7 +622,8 @@
                     }
                     zoney2 = Math.Min(y3, Math.Min(zoney2, y));
                 }
-                // When no high is found, TopZone keeps what the previous run stored.
+                // When no high is found, TopZone keeps what the previous run stored, or stays
+                // empty if Break Closes is on.
                 TopZone = new Zone(zonex, zoney, zoney2);
             }
 
